Code that filters, sorts or limits input on the group records has no way to ask which column the group code is in, or how long the two code columns are. Those facts exist only as literals in the mapping attributes, and for the Aday group record the code column has a different name. Shared code written against the base record therefore has to repeat the names and lengths, and can easily pick the wrong column. Let callers get both from the record classes, with the right code column for the Aday records, while the existing mapping stays exactly as it is.

The base record binds Code to index 0 and the column KOD, and GroupCode to index 1 and the column GRUP_KOD. Each name is written twice, once in NECODALStrProperty and once in NECODALProperty, and the lengths 15 and 8 appear only as the third argument of the former. These are attribute arguments, so nothing outside the mapping can refer to them by name. A caller that needs one either repeats the literal or reads the attributes through reflection.

The repetition would be merely untidy if the names were fixed, but they are not. TBLCRMAdayGrupDAL carries an alter attribute that pairs KOD with ADAYKOD, so the inherited Code property belongs to a different column there. I know that CRMUrunGrupBaseDM is generic over any type derived from TBLCRMUrunGrupBaseDAL, and that CRMAdayGrupDM closes it with CRMAdayGrupDAL. Code in such a shared class sees only the base type, and that type tells it nothing about the rename.

Take a caller that wants to build a condition on the code column. With a plain base record the right name is KOD, and a hardcoded KOD works. With a CRMAdayGrupDAL the same hardcoded text names a column that the alter attribute has replaced. Under the present lines the caller has to test for the concrete type to tell the two apart. With a virtual GetCodeColumnName, the base record returns KOD, and TBLCRMAdayGrupDAL and everything below it return ADAYKOD, with no type test at all.

A method on the record is the right shape because the answer depends on the class of the record, and the classes already form a hierarchy that mirrors the rename. A constant alone cannot do it: a constant is resolved against the type written in the source, so shared code reading CodeColumn gets KOD whatever record it holds. I still want the constant, because the attributes need a compile-time value, but its comment has to send query code to the method instead.

The other route is to look for the alter attribute at run time and take the new name from it. That would pick up any renamed subclass by itself, but it ties this record to how the attribute stores its arguments and to how the mapping treats an attribute found on a parent class. Both would need checking in the database library. An override next to the attribute is plain to read, and if both use one constant for ADAYKOD they cannot drift apart.

I make it a method rather than a property on purpose. The public properties here are the record's fields, and the mapping probably finds them by walking the properties and reading their attributes. A read-only property without a field behind it might be skipped harmlessly, but it could also turn up wherever records are bound to a grid or form. A method avoids that question. The constants are static, so they add nothing to the state of a serialized record either.

The lengths belong with the names, since an input field for a code needs the limit as much as a query needs the column. CodeLength is 15 and GroupCodeLength is 8, the values the attributes hold today, and the attributes take them from the constants. A code of 16 characters is one over the declared length, and a caller can now see that by comparing against CodeLength instead of a copied 15. The setter of Code still passes whatever it is given to SetFieldValue; I add no check there, because that would alter what callers can assign today.

The constants must reproduce the literals exactly, since they decide where values are stored. The indices stay as numbers beside them, because they are not what callers lack. One language detail matters on the Aday class: an attribute placed above a class does not see that class's members by simple name, so both constants have to be qualified there. Some comments also need mending: the Aday summary says the class adds no members, and the GroupCode summary quotes 15 and 8 as literal arguments.

There is a limit to state openly. TBLCRMFirsatGrupDAL and CRMUrunGrupBaseDAL also derive from the base record, and they inherit KOD as the answer. That is right as long as they keep the column name; if either one carries its own alter attribute for KOD, it needs its own override, and that still has to be checked. The comment on the method says so, which should also help whoever writes the next derived record. GroupCode gets only a constant, because the Aday pairing concerns KOD alone.

A test should pin GetCodeColumnName on three records: KOD for TBLCRMUrunGrupBaseDAL, ADAYKOD for TBLCRMAdayGrupDAL, and ADAYKOD for CRMAdayGrupDAL held in a variable of the base type. The last is the case shared code depends on, as it shows the call is resolved by the record and not by the declared type. It should also pin the four base constants to KOD, 15, GRUP_KOD and 8, so that a careless change to one of them, which would now move the mapping as well, fails at once.

@@ -4,7 +4,8 @@
  * column name. TBLCRMUrunGrupBaseDAL declares the columns plus four insert and update stamp fields
  * for IInsertUpdateStdColumn. TBLCRMAdayGrupDAL reuses them under another registration with KOD
  * paired to ADAYKOD, and CRMAdayGrupDAL only adds its own registration. The getters and setters do
- * no checks of their own.
+ * no checks of their own. The names and lengths of the two code columns are public constants, and
+ * GetCodeColumnName tells which column Code belongs to in the class of the record at hand.
  */
 using System;
 using Dorlevel.Database;
@@ -19,11 +20,43 @@
     [NECODALClassAttribute(N_Packages.PackageType.TEMELSET, 0, "TBLCRMUrunGrupDAL", "TBLCRMUrunGrupDAL", 0, 1)]
     public class TBLCRMUrunGrupBaseDAL : NECODALRoot, IInsertUpdateStdColumn
     {
+        #region Code columns
+        /// <summary>
+        /// Column that Code is declared on. A derived class may pair it with another name, so code
+        /// that builds a query should call GetCodeColumnName instead of using this constant.
+        /// </summary>
+        public const string CodeColumn = "KOD";
+
+        /// <summary>
+        /// Length declared for Code. The setter does not check it.
+        /// </summary>
+        public const int CodeLength = 15;
+
+        /// <summary>
+        /// Column that GroupCode is declared on.
+        /// </summary>
+        public const string GroupCodeColumn = "GRUP_KOD";
+
+        /// <summary>
+        /// Length declared for GroupCode. The setter does not check it.
+        /// </summary>
+        public const int GroupCodeLength = 8;
+
+        /// <summary>
+        /// Name of the column that Code maps to in the class of this record. A derived class that
+        /// renames CodeColumn with NECODALAlterFieldNameClassAttribute must override this as well.
+        /// </summary>
+        public virtual string GetCodeColumnName()
+        {
+            return CodeColumn;
+        }
+        #endregion
+
         /// <summary>
         /// The index in both attributes and in the two accessor calls must stay the same; changing
         /// only one would bind the property to a different column.
         /// </summary>
-        [NECODALStrProperty(0, "KOD", 15), NECODALProperty(0, "KOD")]
+        [NECODALStrProperty(0, CodeColumn, CodeLength), NECODALProperty(0, CodeColumn)]
         public string Code
         {
             get { return GetFieldStringValue(0); }
@@ -31,10 +64,10 @@
         }
 
         /// <summary>
-        /// Only Code and GroupCode also carry NECODALStrProperty, with 15 and 8 as its third
-        /// argument.
-        /// </summary>
-        [NECODALStrProperty(1, "GRUP_KOD", 8), NECODALProperty(1, "GRUP_KOD")]
+        /// Only Code and GroupCode also carry NECODALStrProperty, with CodeLength and
+        /// GroupCodeLength as its third argument.
+        /// </summary>
+        [NECODALStrProperty(1, GroupCodeColumn, GroupCodeLength), NECODALProperty(1, GroupCodeColumn)]
         public string GroupCode
         {
             get { return GetFieldStringValue(1); }
@@ -159,14 +192,24 @@
         #endregion
     }
     /// <summary>
-    /// Adds no members; its alter attribute pairs the inherited KOD with ADAYKOD, so Code maps to
-    /// that name for this class.
+    /// Adds no fields; its alter attribute pairs the inherited KOD with ADAYKOD, so Code maps to
+    /// that name for this class, and GetCodeColumnName returns the same name.
     /// </summary>
     [Serializable]
-    [NECODALAlterFieldNameClassAttribute("KOD", "ADAYKOD")]
+    [NECODALAlterFieldNameClassAttribute(TBLCRMUrunGrupBaseDAL.CodeColumn, TBLCRMAdayGrupDAL.AdayCodeColumn)]
     [NECODALClassAttribute(N_Packages.PackageType.TEMELSET, 0, "TBLCRMADAYURUNGRUP", "TBLCRMADAYURUNGRUP", 0, 1)]
     public class TBLCRMAdayGrupDAL : TBLCRMUrunGrupBaseDAL
-    { }
+    {
+        /// <summary>
+        /// Column that takes the place of CodeColumn in this class.
+        /// </summary>
+        public const string AdayCodeColumn = "ADAYKOD";
+
+        public override string GetCodeColumnName()
+        {
+            return AdayCodeColumn;
+        }
+    }
 
     /// <summary>
     /// Differs from its parent only by the RCDescAttribute and the CRMADAYURUNGRUP registration.
